The farm labor team delete test is meant to prove that compositions are deleted before the teams they reference, but its order check also passes when the composition condition is missing from the query. It should fail in that case, and a failure should say what was wrong.

The order check in the sync delete test compares two `IndexOf` results: the position of `WHERE FarmLaborTeamId IN` must be smaller than the position of `WHERE Id IN`. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. So if the composition condition disappears or is written differently, the comparison still holds and the test claims an order that does not exist. The other direction is safe already: if the team condition is missing, the right side is -1 and nothing can be smaller.

Take a text such as `DELETE A WHERE TeamId IN (1) DELETE B WHERE Id IN (1)`. The present line compares -1 with 38 and passes. With both parts required first, the search for `WHERE FarmLaborTeamId IN` fails at once. For `DELETE A WHERE FarmLaborTeamId IN (1) DELETE B WHERE Id IN (1)` the positions are 9 and 47, so it passes both before and after. The two statements in swapped order fail in both versions. The count of two `WITH CHANGE_TRACKING_CONTEXT (@originator_id)` occurrences just below does not close the gap, because a composition delete with another condition can still carry that text.

I could add a lone `Assert.Contains` next to the comparison, but then the two lines only make sense together and the next order check could easily forget one of them. A small private helper beside `CountOf` keeps the presence checks and the comparison in one place. It searches ordinally, as the comparison does today, and gives the comparison a message with both parts and the text, since a bare `Assert.True` only reports that it expected true.

The helper looks at the first occurrence of each part, exactly as the present line does, so a correct query gets the same verdict as now. The delete query probably holds both conditions today, in which case the test stays green; if it turns red, it has found precisely what it was meant to guard. No production code has to change.

@@ -206,7 +206,7 @@
         string plainDelete = PV.BasicConcept.FarmLaborTeam.FarmLaborTeamQueryBuilder.Create().DeleteQuery();
 
         // The compositions go before the teams they reference, each statement under the context, declared once.
-        Assert.True(syncDelete.IndexOf("WHERE FarmLaborTeamId IN", StringComparison.Ordinal) < syncDelete.IndexOf("WHERE Id IN", StringComparison.Ordinal));
+        AssertInOrder(syncDelete, "WHERE FarmLaborTeamId IN", "WHERE Id IN");
         // The originator variable is declared once, and each of the two deletes runs under it.
         Assert.Equal(1, CountOf(syncDelete, "DECLARE @originator_id"));
         Assert.Equal(2, CountOf(syncDelete, "WITH CHANGE_TRACKING_CONTEXT (@originator_id)"));
@@ -239,6 +239,21 @@
         Assert.Equal(farmLaborId, back.Compositions.Single().FarmLabors.Single().Id);
         // A null collection converts to an empty result.
         Assert.Empty(Third.FarmLaborTeam.FarmLaborTeamRuleService.Convert((Common.Third.FarmLaborTeam.FarmLaborTeamCollection)null));
+    }
+
+    private static void AssertInOrder(string text, string first, string second)
+    {
+        // IndexOf gives -1 for a part that is missing, and -1 would count as coming first. Both
+        // parts must therefore be present before their positions are compared.
+        Assert.Contains(first, text, StringComparison.Ordinal);
+        Assert.Contains(second, text, StringComparison.Ordinal);
+
+        int firstIndex = text.IndexOf(first, StringComparison.Ordinal);
+        int secondIndex = text.IndexOf(second, StringComparison.Ordinal);
+        // Only the first occurrence of each part is compared.
+        Assert.True(
+            firstIndex < secondIndex,
+            $"Expected \"{first}\" (at {firstIndex}) before \"{second}\" (at {secondIndex}) in: {text}");
     }
 
     private static int CountOf(string text, string part)
